The pie chart gives no clue when it is set up with questionable input. If two slices share a colour, or a slice has no colour or a fully transparent one, the chart just looks wrong. A null list or null item throws without saying which item was at fault. The legend can also land somewhere other than the requested placement, on an old Android API level or for an unknown placement value, and nothing records why. We want debug builds to explain these cases and say which chart is meant. Drawing, docking, exceptions and release builds must stay as they are.

SetPieData walks the list it is given, copies each item's Color into a new List<Color> and hands that to pieChartModel.Colors. Slice i is painted with item i's colour, and that pairing is the only thing that links a slice to its legend entry by colour. The loop copies whatever it finds, so a default colour, a fully transparent one and a colour already used by an earlier slice all go through in silence.

Take a list of three items coloured red, red and default. At present colors ends up holding exactly those three values, the method returns normally, and a developer sees a chart with two slices that look alike and a third whose look depends on what the chart does with an unset colour. Nothing points back at the data. With the new code the same three values reach the model, but a debug build first says that slice 1 has the same colour as slice 0, then that slice 2 has no colour set, and finally that there are 3 slices, 2 with a doubtful colour.

The failing inputs are awkward in a different way. A null list throws at the foreach, after the model already holds null, as the existing comment notes. A null item throws at data.Color, and the exception does not carry the position of that item. Since colors grows by one for each item, colors.Count is the index of the current item, so I can report it without a separate counter. For a list of four whose third item is null, the message says that item 2 of 4 is null, and then the same exception follows.

I deliberately do not turn those cases into early returns or skip the bad item. Skipping a null item would shift the colour pairing for every later slice, and returning early would hide an error that callers get today. The messages therefore come just before the statement that throws, and the statement itself stays. They also say that the model keeps its previous colours, which is true because pieChartModel.Colors is only assigned after the loop has finished.

The legend has two quiet fallbacks. For an API level below 21, HanldeUI ignores Placement and docks the legend on the left, so HanldeUI(TOP, 19) gives a left legend with no hint why. In the newer branch, a Placement value without its own case falls to default and docks at the bottom. Both are sensible fallbacks that I want to keep, but someone checking a layout has to read the method to learn that one was taken.

For HanldeUI(TOP, 19) the new code still docks left, and it writes that AndroidAPI 19 is below 21, so Placement TOP is ignored. For a cast value such as (PieChartLegendPlacement)9 with the default level of 50, it writes that Placement 9 is not known and that the legend goes to the bottom. An enum value with no name formats as its number, so the message remains useful there. Every call then ends with one line giving the actual DockPosition and OverflowMode. I read these back from LegendIcons instead of repeating what the branch meant to set. That matters most for OverflowMode in the old-API branch, which does not assign it and so leaves whatever value it had before.

For the output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, so the control gets no new dependency. Both helpers carry the Conditional attribute for DEBUG, which makes the compiler drop the calls together with their arguments in a build without that symbol. This means that release builds neither build the strings nor read the legend properties for them. An on-screen warning or a public event would be heavier, and it would change what users or callers see.

A screen may well contain more than one pie chart, and identical messages from two of them would be hard to sort out. I give each instance a number from a static counter when it is created and put it at the front of every message, as in "SFPieChart #2:". The plain increment is not thread safe. Views like this are probably always created on the UI thread, and the worst outcome of a race would be two charts with the same number in a debug log, so I see no need for a lock.

The colour check lives in its own method, which runs over the finished list, instead of inside the copy loop. The loop stays close to its present form and the whole check disappears from release builds. It tests for an unset colour first, then for an alpha of 0, and only then looks the colour up in a dictionary from colour to the first slice that used it. Because of that order, two unset slices are each reported as unset and not as duplicates of one another, which names the real cause. Each slice gets at most one message, so the count in the summary equals the number of slices named.

An empty list is not an error today and does not become one. The loop does nothing, an empty colour list is assigned, and the summary says 0 slices with 0 doubtful colours, which is enough to explain a blank chart. Repeated colours may be intended when a palette is shorter than the data, so the wording only states the fact and nothing is recoloured.

One limit remains. The colours are a snapshot taken when SetPieData runs, so items added to the observable collection afterwards are not checked until the method is called again. Subscribing to the collection's changes could cover that, but the collection would then hold a reference to the chart and the handler would need detaching. That is too much machinery for a diagnostic.

Tests should run in a debug configuration and capture the debug output. They should pin the red, red, default case with its two slice messages and its summary, and a null item in the middle of a list, checking both the reported index and that the exception still comes. For the legend, HanldeUI(TOP, 19) should still dock left and an unknown placement at level 50 should still dock at the bottom, each with its explanation. It is also worth asserting that pieChartModel.Colors receives the same values in the same order, since the diagnostics must only observe.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
 		DataTemplate dataMarkerTemplate;
 
 		PieChartModel pieChartModel = new PieChartModel();
+
+		// Charts are numbered in creation order, so that the debug messages of several charts can
+		// be told apart.
+		static int chartCount;
+
+		readonly int chartNumber = ++chartCount;
 
 		//Constructor
 		public SFPieChart()
@@ -72,10 +79,21 @@
 			// Colours are collected in list order, so slice i is painted with item i's colour; a
 			// null list throws here, after the model already holds null.
 			List<Color> colors = new List<Color>();
+			if (PieChartDataList == null)
+			{
+				WriteDiagnostic("SetPieData: the list is null, so the call throws and the model keeps its previous colours.");
+			}
 			foreach (PieChartData data in PieChartDataList)
 			{
+				if (data == null)
+				{
+					// One colour is added per item, so the count is the index of this item.
+					WriteDiagnostic("SetPieData: item " + colors.Count + " of " + PieChartDataList.Count
+						+ " is null, so the call throws and the model keeps its previous colours.");
+				}
 				colors.Add(data.Color);
 			}
+			ReportColors(colors);
 			pieChartModel.Colors = colors;
 		}
 
@@ -92,6 +110,50 @@
 		public void IsLegendIconsVisible(bool flag = true)
 		{
 			LegendIcons.IsIconVisible = flag;
+		}
+
+		// Names each slice whose colour is unset, invisible or already taken by an earlier slice,
+		// then sums the list up. It only writes messages; the colours are used as given.
+		[Conditional("DEBUG")]
+		void ReportColors(List<Color> colors)
+		{
+			Dictionary<Color, int> firstSlice = new Dictionary<Color, int>();
+			int doubtful = 0;
+
+			for (int i = 0; i < colors.Count; i++)
+			{
+				Color color = colors[i];
+				if (color.IsDefault)
+				{
+					doubtful++;
+					WriteDiagnostic("SetPieData: slice " + i + " has no colour set.");
+				}
+				else if (color.A == 0)
+				{
+					doubtful++;
+					WriteDiagnostic("SetPieData: slice " + i + " has a fully transparent colour.");
+				}
+				else if (firstSlice.ContainsKey(color))
+				{
+					doubtful++;
+					WriteDiagnostic("SetPieData: slice " + i + " has the same colour as slice "
+						+ firstSlice[color] + ".");
+				}
+				else
+				{
+					firstSlice.Add(color, i);
+				}
+			}
+
+			WriteDiagnostic("SetPieData: " + colors.Count + " slices, " + doubtful
+				+ " with a doubtful colour.");
+		}
+
+		// Calls to this method, including their arguments, are left out of builds without DEBUG.
+		[Conditional("DEBUG")]
+		void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("SFPieChart #" + chartNumber + ": " + message);
 		}
 
 		public void HanldeUI(PieChartLegendPlacement Placement, int AndroidAPI = 50)
@@ -117,14 +179,22 @@
 						break;
 					// Any other enum value falls back to the bottom.
 					default:
+						WriteDiagnostic("HanldeUI: Placement " + Placement
+							+ " is not known, so the legend goes to the bottom.");
 						LegendIcons.DockPosition = LegendPlacement.Bottom;
 						break;
 				}
 			}
 			else
 			{
+				WriteDiagnostic("HanldeUI: AndroidAPI " + AndroidAPI + " is below 21, so Placement "
+					+ Placement + " is ignored.");
 				LegendIcons.DockPosition = LegendPlacement.Left;
 			}
+
+			// Read back from the legend, because the branch above does not always set both.
+			WriteDiagnostic("HanldeUI: DockPosition=" + LegendIcons.DockPosition
+				+ ", OverflowMode=" + LegendIcons.OverflowMode + ".");
 		}
 	}
 }
